The search tests claim to show that query state lives on the Java side, but they do not really check it. For PoiSearch and PoiSearchV2, Query and Bound are read only through the binding's getters, which would pass even if the binding kept them in managed code. Language is read only from the raw field, so a broken Language getter goes unnoticed. RoutePOISearch and Inputtips never read the query back at all. Each setter should be shown to reach the Java object, and each getter to read the value back from there.

The header comment says the POI tests read state back through both getters and raw fields, to show that the state is held on the Java side. The assertions only half do that. In the PoiSearch and PoiSearchV2 tests, a single tuple comparison checks `search.Query!.Handle` and `search.Bound!.Handle` through the getters, and checks Language only through `JavaString (search, "Language")`, which reads the raw Java field. So each value is checked one way only, and for Query and Bound it is the weaker way.

The getter checks on Query and Bound do not prove that anything reached Java. If a binding setter cached the managed instance in a field of the managed wrapper and the getter returned that cache, `search.Query!.Handle` would still equal `query.Handle`, because it would be the very object passed in. The test would pass while the stub's Java fields stayed empty. That is the case the test was written to rule out, and it does not rule it out.

Language has the opposite gap. The raw field shows that the setter stored "en" (or "zh-CN"), but the `Language` getter is never called. A getter with the wrong JNI signature, or one that read the wrong field, would leave the test green. So the test misses a broken round trip in both directions, depending on the property.

The two tests that take a query without POIs, RoutePOISearch and Inputtips, set `search.Query = query` and then only look at the search result's Query. That shows the Java search saw the query, since the stub's result carries it. It never shows that the Query getter returns it, and it never shows the field directly. For consistency with the POI tests these should pin the same two facts.

The fix is to check every stored value both ways. First, that the raw Java field holds the expected handle or string. Second, that the managed getter returns the same value. The raw-field check proves the state is on the Java side. The getter check proves the binding reads it from there, or at least that it agrees with what Java holds.

For object-valued fields I need a raw reader that returns a handle. `JavaString` already casts `JavaVM.GetField (o.Handle, field)!` to IntPtr before turning it into a string. That tells me the stub stores object fields as boxed handles, and that a field written by `setLanguage` is found under "Language". By the same convention, `setQuery` and `setBound` probably store under "Query" and "Bound". I will add a small sibling helper that returns the IntPtr without converting it. Like `JavaString`, it throws if the field was never set, and I will say so in its summary. That is the right behaviour for a test: an unset field should fail loudly, not compare as zero.

I considered comparing `search.Query!.Handle` with the raw field only, leaving `query.Handle` out of one side. That would hide the case where both the field and the getter are wrong in the same way. Comparing both tuples against the expected `(query.Handle, bound.Handle, "en")` keeps each check anchored to what was passed in. I also keep the two comparisons as separate asserts, so a failure says whether the Java field or the getter is at fault.

Take PoiSearch as an example. Suppose the binding cached Query in managed code. Today the first assert compares `(query.Handle, bound.Handle, "en")` with Query and Bound read through the getters and Language read from the raw field, and it passes. With the new lines, `JavaHandle (search, "Query")` finds no field and throws, so the test fails. Now suppose instead that the Language getter returned null while the field held "en". Today nothing reads the getter, so the test passes. With the new lines, the getter tuple ends in null, not "en", and the assert fails.

There is one more state claim worth pinning in the POI tests. `SearchPOIId ("B000A")` takes its own argument, and the existing comment says its result carries the Java string made from the id, not the query set earlier. A test named "keeps its state" should also show that searching by id does not overwrite the stored query. So after the id search I read the Query field again and expect `query.Handle`. The stub probably does not store the id anywhere, so this should hold. If it ever stopped holding, that would be a real change in behaviour worth catching.

For RoutePOISearch and Inputtips I add a single assertion before the search. It pairs the raw "Query" field with `search.Query!.Handle` and compares the pair against `(query.Handle, query.Handle)`. Both interfaces probably expose a Query getter alongside the setter the tests already use, as bound get/set pairs usually do; that still has to be checked when compiling. The existing result checks stay as they are. In Inputtips the new check goes before the comment about `requestInputtips`, so that comment still sits directly above the code it describes.

No existing assertion is dropped or loosened. The Language comparisons, the SearchPOI result check, the B000A and B000B string checks, and the route and tip result checks all remain. Nothing outside this test class calls these helpers, so adding a private static method changes nothing for other code. The header comment no longer matches once the RoutePOISearch and Inputtips tests also read state back. I will reword it so it covers every test that sets a query and says that the getters must read from the Java side.

The location-listener and route-calculation tests store no state on the search object. They stay untouched. Taken together, the sharpened tests now pin three things for every settable search property: the Java field holds exactly the handle or string that was passed, the binding getter agrees with it, and a search that takes its own argument leaves the stored query alone.

@@ -2,8 +2,9 @@
  * Covers calls in both directions. The location test has JavaVM call a managed Recorder and checks
  * that each Java object arrives wrapped as the right binding type. The other tests call Java
  * search objects from managed code and use the Query field on each result to check that it answers
- * the query that was passed or set. The POI tests also read state back through getters and raw
- * fields, showing that the state is held on the Java side.
+ * the query that was passed or set. Every test that sets a query also reads each stored value back
+ * both from the raw Java field and through the getter, showing that the state is held on the Java
+ * side and that the getters return what Java holds.
  */
 using Com.Amap.Api.Services.Help;
 using Com.Amap.Api.Services.Interfaces;
@@ -70,13 +71,17 @@
 		search.Bound = bound;
 		search.Language = "en";
 
-		// The getters return what the setters stored; the Query and Bound handles must be those of
-		// the objects passed in.
-		Assert.Equal ((query.Handle, bound.Handle, "en"), (search.Query!.Handle, search.Bound!.Handle, JavaString (search, "Language")));
+		// The setters must store each value in the Java object's fields, where no managed cache
+		// can stand in for it, and the getters must return the same values; the Query and Bound
+		// handles must be those of the objects passed in.
+		Assert.Equal ((query.Handle, bound.Handle, "en"), (JavaHandle (search, "Query"), JavaHandle (search, "Bound"), JavaString (search, "Language")));
+		Assert.Equal ((query.Handle, bound.Handle, "en"), (search.Query!.Handle, search.Bound!.Handle, search.Language));
 		Assert.Equal (query.Handle, Jvm.QueryOf (search.SearchPOI ()));
 		// SearchPOIId takes an argument, so the result's Query is the Java string made from the
 		// id, not the query set above.
 		Assert.Equal ("B000A", JNIEnv.GetString ((IntPtr) Jvm.QueryOf (search.SearchPOIId ("B000A"))!, JniHandleOwnership.DoNotTransfer));
+		// Searching by id must leave the stored query in place.
+		Assert.Equal (query.Handle, JavaHandle (search, "Query"));
 	}
 
 	[Fact]
@@ -90,15 +95,23 @@
 		search.Bound = bound;
 		search.Language = "zh-CN";
 
-		Assert.Equal ((query.Handle, bound.Handle, "zh-CN"), (search.Query!.Handle, search.Bound!.Handle, JavaString (search, "Language")));
+		Assert.Equal ((query.Handle, bound.Handle, "zh-CN"), (JavaHandle (search, "Query"), JavaHandle (search, "Bound"), JavaString (search, "Language")));
+		Assert.Equal ((query.Handle, bound.Handle, "zh-CN"), (search.Query!.Handle, search.Bound!.Handle, search.Language));
 		Assert.Equal (query.Handle, Jvm.QueryOf (search.SearchPOI ()));
 		Assert.Equal ("B000B", JNIEnv.GetString ((IntPtr) Jvm.QueryOf (search.SearchPOIId ("B000B"))!, JniHandleOwnership.DoNotTransfer));
+		Assert.Equal (query.Handle, JavaHandle (search, "Query"));
 	}
 
 	/// <summary>
 	/// Throws if the field was never set, because null cannot be unboxed to IntPtr.
 	/// </summary>
 	static string? JavaString (IJavaObject o, string field) => JNIEnv.GetString ((IntPtr) JavaVM.GetField (o.Handle, field)!, JniHandleOwnership.DoNotTransfer);
+
+	/// <summary>
+	/// Reads an object field as the raw handle Java holds. Throws if the field was never set,
+	/// because null cannot be unboxed to IntPtr.
+	/// </summary>
+	static IntPtr JavaHandle (IJavaObject o, string field) => (IntPtr) JavaVM.GetField (o.Handle, field)!;
 
 	[Fact]
 	public void RoutePOISearchReturnsTheResultForItsQuery ()
@@ -108,6 +121,8 @@
 
 		search.Query = query;
 
+		// The query must be stored in the Java field, and the getter must return that handle.
+		Assert.Equal ((query.Handle, query.Handle), (JavaHandle (search, "Query"), search.Query!.Handle));
 		Assert.Equal (query.Handle, Jvm.QueryOf (search.SearchRoutePOI ()));
 	}
 
@@ -119,6 +134,9 @@
 
 		search.Query = query;
 
+		// The query must be stored in the Java field, and the getter must return that handle.
+		Assert.Equal ((query.Handle, query.Handle), (JavaHandle (search, "Query"), search.Query!.Handle));
+
 		// requestInputtips returns a list, so JavaVM gives exactly one Tip, and it carries the
 		// query set above.
 		var tip = Assert.IsType<Tip> (Assert.Single (search.RequestInputtips ()!));
